On the other persons screen, the grid and the edit panel can disagree. Clicking the first row never shows that person, so an edit or delete there can start with someone else in the panel. Clicking the grid while a person is being added or edited overwrites unfinished work, and answering No to the cancel question drops the unsaved mark. A save that breaks off can lose it too.

Grid actions should always concern the clicked row. An unfinished person must stay untouched, with Add and the grid ignored, until accepted or cancelled. Cancelling should return to the person being edited.

The screen has one panel and one shared position, `Hapf00Declaraciones.Carpeta00.estado`, and the grid handlers move both. The trouble is that each handler decides for itself which row counts. The cell click uses the clicked row but skips index 0, the delete branch uses the clicked row and then the first selected cell, and cancel uses a remembered row index. I want one rule: the clicked row is the person, and a person still being worked on is left alone.

The first defect is the condition `e.RowIndex > 0` in `Dgv1OtrasPersonasCellClick`. The header row has index -1, so the test that excludes the header is `>= 0`; with `> 0` the first person is excluded as well. Column 12 and column 13 in `Dgv1OtrasPersonasCellContentClick` already accept index 0, so the first row can be edited or deleted but cannot be brought into the panel by clicking it.

Suppose row 0 holds person 3, row 1 holds person 4, and the user has just looked at row 1. Clicking the edit column on row 0 loads nothing in the click handler, because 0 > 0 is false. The edit branch then sets `modificar`, generates a level and puts 3 into `numPer1`, while the panel may well still hold the data of person 4. With the new lines the click passes `0 >= 0`, and the edit branch also fills the panel from row 0 before raising `modificar`, so both sides say 3.

I load the panel inside the edit branch as well as in the click handler on purpose. A click on a button cell raises both events, and I do not want correctness to hang on which of them arrives first. If the content click came first, `modificar` would already be set and the plain click would now be ignored, so the edit branch has to be complete by itself. The price is probably one redundant load per edit, which seems acceptable for a screen handling a handful of people.

The second defect is that none of the grid handlers asks whether a person is already open. If the user is adding someone and clicks row 1, the present click handler loads person 4 over the typed fields, calls `ActivarMantenimientoOtrasPersonas(false)` and restores the shared state, yet `alta` stays true. The screen then believes it is adding a person while showing an existing one read-only. It is possible that the grid is disabled elsewhere during maintenance; that still has to be checked, but these handlers should not depend on it.

The flags needed to detect this exist already: `alta` and `modificar` are both cleared on the Yes path of cancel, and the accept path should be clearing them on success too. So I combine the two in `MantenimientoAbierto` instead of introducing a third flag that would have to be kept in step. `salirSinGuardar` looks like a candidate, but it answers a different question, and the cancel handler currently clears it while the person is still open, so it cannot serve as the guard.

While a person is open, the grid handlers and the add button simply return. I considered a message, but I know of no existing message number that fits, and inventing one would touch resources outside this class. The add button belongs to the same rule because starting a second person probably generates another level, whereas cancel discards the last one through a single `CopiarBorrarUltimoNivel` call. The check comes before the limit of 8 rows, so message 291 is not shown either during open work.

Deletion has two weaknesses. It writes `numPer1` from the clicked row and only afterwards tests for an empty `txt1NUMPER` and for fewer than 2 rows, so a refused deletion still moves the shared position. It then overwrites that number from `SelectedCells[0]`, which normally is the same row but need not be when several cells are selected. I test the row count first, show the clicked person, and only then set `numPer1` from the clicked row. The empty-number check stays, now judging the panel after it has been filled.

Displaying a row for a plain click must still leave the shared position where it was, and the current code does that by copying the state aside and back. That sequence moves into `MostrarPersonaFila`, with the copy back in a `finally`. Today an exception from `CargarDatosMantenimiento` leaves `numPer1` pointing at a row the user only looked at. The edit and delete branches set the position explicitly after the display, so the restoration does not work against them.

Cancel needs a different source for its person. Once clicks are ignored during an edit, the grid selection can still wander: the user edits person 3 and then clicks row 1. The present code would take `num` from the selected cell, get 4, and return to the wrong person. The new code takes `numPer1` while `modificar` is set, giving 3, and falls back to the selected row only when nothing is open. While adding, `num` remains 0 and no row is reselected.

After the reload, the old code reuses `rowindex` on the assumption that the order has not changed. Since the number is what identifies the person, I look the row up with `BuscarNumFilaEnGrid`. I treat a negative result as not found, which is the likely convention but should be confirmed in that method. In that case the panel stays as `CargarPantalla` leaves it, rather than indexing a row that does not exist.

The answer to message 256 matters as well. Today `salirSinGuardar = false` and `epResultadoError.Clear()` run after the `if`, so answering No keeps the typed data but declares it saved and hides its errors. Moving both into the Yes branch keeps the mark and the errors with the work they describe. The accept handler has a related gap: only an orderly failed save raises `salirSinGuardar` again, and an exception also skips `guardando = false`. The catch now raises the mark when a person is still open, and a `finally` lowers `guardando` every time.

Nothing changes for the code that opens this screen: `Hapf00UtilFunciones` creates it with the parameterless constructor, and `Hapf00UtilPuente` compares the form name, and neither is affected. The handlers keep their names and signatures, which the designer wiring probably relies on, and the new methods are private. Consultation mode still refuses column 12 and column 13, though the first row can now be viewed there like any other.

Tests should pin down the pairs that used to diverge. With persons 3 and 4 in rows 0 and 1, showing row 1 and then editing row 0 must leave 3 in both the panel and `numPer1`. Clicking row 1 during an add must leave the typed fields and `alta` alone. Cancelling an edit of 3 after clicking row 1 must return to 3, answering No must leave `salirSinGuardar` true, and an exception during the save must end with `guardando` false and the mark still raised.

@@ -97,6 +97,10 @@
         {
             try
             {
+                // A new person cannot be started while another one is still being added or edited:
+                // Accept and Cancel each close a single level.
+                if (MantenimientoAbierto()) return;
+
                 // Once the grid already holds 8 rows, no person is added; message 291 is shown
                 // instead.
                 if (dgv1OtrasPersonas.Rows.Count == 8)
@@ -322,11 +326,16 @@
                     // panel in maintenance mode.
                     salirSinGuardar = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                // If the save broke off with the person still open, that work is still unsaved.
+                salirSinGuardar = MantenimientoAbierto();
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+            finally
+            {
                 guardando = false;
-            }
-            catch (Exception ex)
-            {
-                HAPF00UtilErrores.TratamientoError(ex);
             }
         }
         private void BtnHaConvividoClick(object sender, EventArgs e)
@@ -551,10 +560,15 @@
         {
             try
             {
-                // The row is captured before the confirmation and the reload. While adding, or
-                // when nothing is selected, the index is -1 and num becomes 0.
-                var rowindex = (!(alta || dgv1OtrasPersonas.SelectedCells.Count <= 0)) ? dgv1OtrasPersonas.SelectedCells[0].RowIndex : -1;
-                var num = Convert.ToInt16(rowindex != -1 ? dgv1OtrasPersonas.Rows[rowindex].Cells[0].Value : 0);
+                // The person is captured by number before the confirmation and the reload. While
+                // editing it is the one in numPer1, wherever the grid selection is by now;
+                // otherwise it is the one in the selected row. While adding, or when nothing is
+                // selected, num stays 0.
+                short num = 0;
+                if (modificar)
+                    num = Convert.ToInt16(Hapf00Declaraciones.Carpeta00.estado.numPer1);
+                else if (!alta && dgv1OtrasPersonas.SelectedCells.Count > 0)
+                    num = NumPerDeFila(dgv1OtrasPersonas.SelectedCells[0].RowIndex);
                 // Only a Yes answer to message 256 discards the level and reloads. With any other
                 // answer the panel keeps its current contents.
                 if (Hapf00UtilFunciones.MsgError(256) == DialogResult.Yes)
@@ -564,22 +578,24 @@
                     modificar = false;
                     RellenarDatosCarga();
                     CargarPantalla();
-                    if (num > 0)
+                    // The row is looked up again by person number, because the reload may have
+                    // changed the order of the grid.
+                    var fila = num > 0 ? BuscarNumFilaEnGrid(num) : -1;
+                    if (fila >= 0)
                     {
-                        // The reload happens first and the captured row is then reselected,
-                        // assuming the grid keeps the same row order. numPer1 is restored from
-                        // cell 0 and the panel is shown read-only.
-                        dgv1OtrasPersonas.Rows[rowindex].Cells[5].Selected = true;
+                        // numPer1 is restored to the captured person and the panel is shown
+                        // read-only.
+                        dgv1OtrasPersonas.Rows[fila].Cells[5].Selected = true;
                         Hapf00Declaraciones.Carpeta00.estado.numPer1 = num;
                         Hapf00Declaraciones.Carpeta00.estado.numPer2 = 0;
                         CargarDatosMantenimiento();
                         ActivarMantenimientoOtrasPersonas(false);
                     }
-                }
-                // The unsaved flag and the error marks are cleared whatever the answer to the
-                // confirmation was.
-                salirSinGuardar = false;
-                epResultadoError.Clear();
+                    // The unsaved flag and the error marks belong to the discarded work, so they
+                    // are only cleared together with it.
+                    salirSinGuardar = false;
+                    epResultadoError.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -590,10 +606,16 @@
         {
             try
             {
+                // Nothing in the grid may replace or delete a person still being added or edited.
+                if (MantenimientoAbierto()) return;
+
                 // Column 12 acts as the edit button and column 13 as the delete button. Both are
                 // ignored in consultation mode (ESConsulta) and for the header row (index -1).
                 if (e.ColumnIndex == dgv1OtrasPersonas.Columns[12].Index && e.RowIndex >= 0 && !Hapf00Declaraciones.ParametrosGenerales.ESConsulta)
                 {
+                    // The panel is filled from the clicked row first, so the data being edited
+                    // always belongs to the person that numPer1 is set to below.
+                    MostrarPersonaFila(e.RowIndex);
                     modificar = true;
                     Hapf00Puente.GenerarNivel();
                     var num = Convert.ToInt16(dgv1OtrasPersonas.Rows[e.RowIndex].Cells[0].Value);
@@ -605,16 +627,14 @@
                 }
                 if (e.ColumnIndex == dgv1OtrasPersonas.Columns[13].Index && e.RowIndex >= 0 && !Hapf00Declaraciones.ParametrosGenerales.ESConsulta)
                 {
-                    // numPer1 is first set from the clicked row and then overwritten from the row
-                    // of the first selected cell, so the person deleted is the one in the selected
-                    // row.
-                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = Convert.ToInt16(dgv1OtrasPersonas.Rows[e.RowIndex].Cells[0].Value);
-                    var numfila = dgv1OtrasPersonas.SelectedCells[0].RowIndex;
-                    if (string.IsNullOrEmpty(txt1NUMPER.Text)) return;
                     // Deletion stops when the grid has fewer than 2 rows, so the last remaining
                     // person cannot be removed this way.
                     if (dgv1OtrasPersonas.Rows.Count < 2) return;
-                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = Convert.ToInt16(dgv1OtrasPersonas.Rows[numfila].Cells[0].Value);
+                    // The person deleted is the one in the clicked row, shown in the panel before
+                    // numPer1 is moved to it.
+                    MostrarPersonaFila(e.RowIndex);
+                    if (string.IsNullOrEmpty(txt1NUMPER.Text)) return;
+                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = NumPerDeFila(e.RowIndex);
                     Hapf00Declaraciones.Carpeta00.estado.numPer2 = 0;
                     // Only when BorrarContribuyente returns true are the CU and CV entries of that
                     // person reset and the screen reloaded. ANUALI is cleared and NUMDES is
@@ -647,23 +667,53 @@
                 {
                     return;
                 }
-                // Only rows from index 1 onward load their data on a click.
-                if (e.RowIndex > 0)
-                {
-                    // The shared state is copied aside and restored after loading, so a click only
-                    // displays a person without changing the selected numPer1/numPer2.
-                    var estado = new Estado();
-                    Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
-                    Hapf00Declaraciones.Carpeta00.estado.numPer1 = Convert.ToInt16(dgv1OtrasPersonas.Rows[e.RowIndex].Cells[0].Value);
-                    Hapf00Declaraciones.Carpeta00.estado.numPer2 = 0;
-                    CargarDatosMantenimiento();
-                    ActivarMantenimientoOtrasPersonas(false);
-                    estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-                }
-            }
-            catch (Exception ex)
-            {
-                HAPF00UtilErrores.TratamientoError(ex);
+                // Every row loads its data on a click, except the header (index -1). While a
+                // person is being added or edited the panel is left as it is.
+                if (e.RowIndex >= 0 && !MantenimientoAbierto())
+                {
+                    MostrarPersonaFila(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while a person is being added or edited, until Accept or Cancel ends it.
+        /// </summary>
+        private bool MantenimientoAbierto()
+        {
+            return alta || modificar;
+        }
+
+        /// <summary>
+        /// Number of the person in a grid row, taken from its cell 0.
+        /// </summary>
+        private short NumPerDeFila(int pFila)
+        {
+            return Convert.ToInt16(dgv1OtrasPersonas.Rows[pFila].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Shows the person of a grid row in the panel, read-only. The shared state is copied
+        /// aside and always restored, so numPer1/numPer2 do not change.
+        /// </summary>
+        private void MostrarPersonaFila(int pFila)
+        {
+            var estado = new Estado();
+            Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
+            try
+            {
+                Hapf00Declaraciones.Carpeta00.estado.numPer1 = NumPerDeFila(pFila);
+                Hapf00Declaraciones.Carpeta00.estado.numPer2 = 0;
+                CargarDatosMantenimiento();
+                ActivarMantenimientoOtrasPersonas(false);
+            }
+            finally
+            {
+                estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
             }
         }
 
